The two InvokeMethod overloads in the base view model carry the same start, run, end and error-reporting sequence, written out twice, each with separate catch blocks for LhException and for all other exceptions. Any change to how an operation reports its end or wraps an error message has to be made in two places, and the copies could drift apart. Make both overloads share one implementation of the sequence and one rule for choosing the error message. Events, their order and the message texts should stay exactly as they are today for every existing view model.

Today the parameterless InvokeMethod and the generic InvokeMethod<T> each hold a full try block. Each calls Started, runs the delegate, calls Ended, and then has two catch clauses. A catch for LhException calls Ended and raises ErrorOccured with the exception's own message. A catch for Exception calls Ended and raises ErrorOccured with UnhandledExceptionMessage formatted around the exception's message. The only difference between the overloads is whether the delegate is called with argument. That makes four nearly identical catch bodies for one rule.

The root of the duplication is that the generic overload does not reuse the parameterless one as it stands, even though it could. A closure over argument turns a ViewModelDelegate<T> into a parameterless ViewModelDelegate. A lambda converts to ViewModelDelegate without trouble, since RandomSampleGridViewModel already passes InvokeMethod a lambda. So the generic overload can keep its own null check and then hand the parameterless overload a lambda that calls viewModelDelegate(argument). The null check must stay in the generic overload. A lambda is never null, so without that check a null ViewModelDelegate<T> would raise InvokeStarted and then fail with a null reference, where today it silently does nothing.

The second duplication is the pair of catch clauses. Both do the same thing except for how they build the message text. I intend to fold them into a single catch (Exception e) that asks a small private static helper for the text. The helper returns e.Message when e is an LhException and otherwise returns String.Format(UnhandledExceptionMessage, e.Message). The is test matches the same exceptions the typed catch did, including any subclasses such as LhLicenseException, because a catch clause also matches derived types. The comment that explained this rule inside the first catch moves onto the helper, so it stays true.

I considered keeping the two catch clauses and extracting a method that takes the finished message and raises the event. That would still leave two catch blocks per overload, or two in total once the overloads share code, with Ended() duplicated in each. A single catch with a message selector is shorter and keeps the Ended-before-error order in exactly one place. I also considered merging Started and Ended into one helper, but that is a separate concern. Their two bodies do not affect the overload duplication, so I leave them alone.

Some ordering details are worth checking. In the generic path, Started is now called inside the parameterless InvokeMethod, before the lambda runs. Ended is called after it returns, or first thing in the catch. That is the same sequence as before. An exception thrown by the delegate propagates out of the lambda unchanged and is caught there. The only observable difference is one extra frame in its stack trace. Started and Ended still swallow their own exceptions, so calling Ended in the catch still cannot hide the original error. The class comment and the summary on the parameterless overload remain accurate. I reword the summary on the generic overload to say that it runs through the parameterless one.

Here is an example. Suppose a delegate passed to InvokeMethod<T> throws InvalidOperationException with message "boom". Today the Exception catch raises ErrorOccured with the text "Unhandled exception occured during operation. Message: boom". With the shared path, the helper produces exactly that string, and InvokeEnded has fired first in both cases. Now suppose the delegate throws an LhException with message "x". Today the listener receives "x", and afterwards it still receives "x", with the exception itself carried in UiUpdateMessage both times.

Callers see nothing new. CreateSampleViewModel, ManageSamplesViewModel and RandomSampleGridViewModel call both overloads with method groups and lambdas, and those signatures are unchanged. ChooseSampleNameViewModel and CreateSampleViewModel call InvokeErrorOccured directly, and that method is untouched. UnhandledExceptionMessage keeps its name and text.

A test should cover several cases. For the generic overload, InvokeStarted, the delegate and InvokeEnded must fire in that order. For both overloads, an LhException must yield its bare message and a plain exception must yield the formatted text, each with InvokeEnded before ErrorOccured. A null ViewModelDelegate<T> must raise no events at all. A throwing InvokeEnded handler must not replace the delegate's error.

@@ -72,6 +72,20 @@
             private set;
         }
 
+        /// <summary>
+        /// LhException messages are shown as they are; all other exceptions are wrapped in
+        /// UnhandledExceptionMessage.
+        /// </summary>
+        private static string BuildErrorMessage(Exception e)
+        {
+            if (e is LhException)
+            {
+                return e.Message;
+            }
+
+            return String.Format(UnhandledExceptionMessage, e.Message);
+        }
+
         protected void InvokeErrorOccured(EventArgs<UiUpdateMessage> e)
         {
             // With no subscriber the error is dropped without any logging.
@@ -95,55 +109,26 @@
                     viewModelDelegate();
                     Ended();
                 } 
-                catch (LhException e)
-                {
-                    Ended();
-                    // LhException messages are shown as they are; all other exceptions are wrapped
-                    // in UnhandledExceptionMessage.
-                    this.InvokeErrorOccured(new EventArgs<UiUpdateMessage>{
-                        Data = new UiUpdateMessage(e.Message, e)
-                    });
-                }
                 catch (Exception e)
                 {
                     Ended();
                     this.InvokeErrorOccured(new EventArgs<UiUpdateMessage>
                     {
-                        Data = new UiUpdateMessage(String.Format(UnhandledExceptionMessage, e.Message), e)
+                        Data = new UiUpdateMessage(BuildErrorMessage(e), e)
                     });
                 }
             }
         }
         
         /// <summary>
-        /// The same flow as the parameterless overload, with the argument passed to the delegate.
+        /// Runs through the parameterless overload, with the argument passed to the delegate. The
+        /// null check stays here because the wrapping lambda is never null.
         /// </summary>
         protected void InvokeMethod<T>(ViewModelDelegate<T> viewModelDelegate, T argument)
         {
             if(viewModelDelegate != null)
             {
-                try
-                {
-                    Started();
-                    viewModelDelegate(argument);
-                    Ended();
-                }
-                catch (LhException e)
-                {
-                    Ended();
-                    this.InvokeErrorOccured(new EventArgs<UiUpdateMessage>
-                    {
-                        Data = new UiUpdateMessage(e.Message, e)
-                    });
-                }  
-                catch (Exception e)
-                {
-                    Ended();
-                    this.InvokeErrorOccured(new EventArgs<UiUpdateMessage>
-                    {
-                        Data = new UiUpdateMessage(String.Format(UnhandledExceptionMessage, e.Message), e)
-                    });
-                }              
+                InvokeMethod(() => viewModelDelegate(argument));
             }
         }
 
